When the overtime balance printout reads a row whose month or one of whose time values was never set, it fails with a bare NullReferenceException. Nothing in it says which value is missing or which row it belongs to, so whoever prepares the report data has to search every employee and period by hand.

Reading a printable field whose source value is missing should raise an InvalidOperationException with a Polish message naming that value and identifying the row by employee number, month and period R. Employee names must stay out of the message. Rows with all values set must print exactly as they do today.

The printable properties of this row are thin wrappers. RokMiesiacStr calls ToString on RokMiesiac, and the four properties ending in HM read InfraSqlHM from their time value. None of them looks at the source first. The comment above the HM group admits it: the value has to be set before printing. That is a real precondition, but the only thing enforcing it is the runtime's own null dereference, and that error carries no information about the data.

This matters because the row is filled in one place and read in another. The balance logic accumulates the times with += and the report later formats BilansHM and the other HM values into text fields. A total that is built only by adding rows probably stays unset when there are no rows to add. By the time the report touches it, the stack trace points at a getter here, while the mistake lies in how the row was prepared. With many employees and several periods on one printout, "object reference not set" is close to useless.

One option is to return zero for a missing time. I reject it: a zero in an overtime balance is a meaningful figure, and a printout that quietly shows zero where nothing was computed is worse than one that stops. The same goes for an empty month text. The other option is to reject null in the setters, but that would not catch a property that nobody ever assigns, which is precisely the case here. So the check belongs at the point of reading, where the precondition already applies.

All five getters need the same check, so I want one private helper that takes the value and its name, throws if the value is null and otherwise hands it back untouched. Making it generic lets RokMiesiac and WymiarCzasuHMS share it. It also means the comparison with null inside the helper is a plain reference check and does not go through any equality operator those types may define. I expect both to be classes, which is still to be checked; if either turned out to be a value type, the helper would compile just the same and the check would simply never fire for it. Passing the name with nameof keeps the message correct if a property is renamed later.

InvalidOperationException fits better than an argument exception, because the caller of a getter passes nothing; it is the state of the row that is wrong. This does change the exception type a caller sees for an unset value. Code that deliberately catches NullReferenceException around these properties would notice, but I consider that very unlikely, and the class summary should state the new behaviour so that nobody has to find it out by accident.

The message has to find the row. I use the employee number, the month and the period R, and leave NazwiskoImie out: the number is enough to locate the person, and exception texts tend to end up in logs where names do not belong. The description must not fail in turn, so it cannot go through RokMiesiacStr, which may be the very property that is complaining. A missing month is written as "brak", and so is an employee number of 0, which is what a row has when no number was assigned, as is probably the case for totals.

Take a row with NrEwid 1234, OkresR 2, a month set, and every time set except GodzWolneZaNadl. Today GodzWolneZaNadlHM throws a NullReferenceException and says nothing more. Afterwards it throws an InvalidOperationException saying "Nie można wydrukować bilansu godzin nadliczbowych: brak wartości GodzWolneZaNadl", followed in brackets by nr ewid. 1234, the month's own text and okres R 2. BilansHM on the same row still returns Bilans.InfraSqlHM, as before.

Now take a freshly created row with nothing assigned. RokMiesiacStr today fails the same anonymous way. With the check it names RokMiesiac and describes the row as "nr ewid. brak, miesiąc brak, okres R 0". That is the harshest case for the row description, since everything it reads is at its default, and it still produces a complete sentence.

A test should pin three things. For each of the five properties, an unset source gives InvalidOperationException whose message contains the source property's name and the employee number. The message never contains NazwiskoImie, even when it is filled in. And for a fully populated row each property returns the same result as reading InfraSqlHM or calling ToString directly. The comment over the HM getters also needs rewording, because "reads its time value directly" stops being true, and the file needs the System namespace for the exception type.

@@ -1,4 +1,5 @@
 #region
+using System;
 using Infra.Typy;
 using Infra.GarmeTor.XKP;
 using Infra.GarmeTor.XKP.StrukturyDanychKP;
@@ -9,7 +10,10 @@
 {
     /// <summary>
     /// Opisuje bilans godzin nadliczbowych dla okresu R związanego miesiacem kadrowym.
-    /// Wszytkie czasy podawane na godzinomierzach czasu
+    /// Wszytkie czasy podawane na godzinomierzach czasu.
+    /// Miesiąc i czasy muszą być ustawione przed wydrukiem. Odczyt pola wydruku (RokMiesiacStr oraz
+    /// pola z końcówką HM) bez ustawionej wartości zgłasza InvalidOperationException z nazwą
+    /// brakującej wartości i opisem wiersza.
     /// </summary>
     public class BilGodzNadlWydrukDane
     {
@@ -51,22 +55,50 @@
         /// </summary>
         public WymiarCzasuHMS Bilans { get; set; }
         /// <summary>
-        /// Text form of the month or year, so the report can bind it as a string.
+        /// Text form of the month or year, so the report can bind it as a string. The month has to be
+        /// set before printing.
         /// </summary>
-        public string RokMiesiacStr { get { return RokMiesiac.ToString(); } }
+        /// <exception cref="InvalidOperationException">RokMiesiac is not set.</exception>
+        public string RokMiesiacStr { get { return WymaganaWartosc(RokMiesiac, nameof(RokMiesiac)).ToString(); } }
         /// <summary>
         /// Joins the period number and its status into one column. For example, period 3 with
         /// status "Z" prints "3 - Z". A null status leaves only "3 - ".
         /// </summary>
         public string OkresRIStatus { get { return $"{OkresR} - {OkresRStatus}"; } }
         /// <summary>
-        /// Each of these getters reads its time value directly, so that value has to be set before
-        /// printing.
+        /// Each of these getters needs its time value to be set before printing. A missing value is
+        /// reported by name and is never printed as zero, because zero is a valid balance.
         /// </summary>
-        public decimal GodzNadlZaWolneWnPracHM { get { return GodzNadlZaWolneWnPrac.InfraSqlHM; } }
-        public decimal GodzNadlZaWolneWnZakHM { get { return GodzNadlZaWolneWnZak.InfraSqlHM; } }
-        public decimal GodzWolneZaNadlHM { get { return GodzWolneZaNadl.InfraSqlHM; } }
-        public decimal BilansHM { get { return Bilans.InfraSqlHM; } }
+        /// <exception cref="InvalidOperationException">The time value is not set.</exception>
+        public decimal GodzNadlZaWolneWnPracHM { get { return WymaganaWartosc(GodzNadlZaWolneWnPrac, nameof(GodzNadlZaWolneWnPrac)).InfraSqlHM; } }
+        public decimal GodzNadlZaWolneWnZakHM { get { return WymaganaWartosc(GodzNadlZaWolneWnZak, nameof(GodzNadlZaWolneWnZak)).InfraSqlHM; } }
+        public decimal GodzWolneZaNadlHM { get { return WymaganaWartosc(GodzWolneZaNadl, nameof(GodzWolneZaNadl)).InfraSqlHM; } }
+        public decimal BilansHM { get { return WymaganaWartosc(Bilans, nameof(Bilans)).InfraSqlHM; } }
+
+        /// <summary>
+        /// Returns the value unchanged, or stops with a message that names the missing value and the
+        /// row it belongs to.
+        /// </summary>
+        private T WymaganaWartosc<T>(T wartosc, string nazwa)
+        {
+            if (wartosc == null)
+            {
+                throw new InvalidOperationException(
+                    $"Nie można wydrukować bilansu godzin nadliczbowych: brak wartości {nazwa} ({OpisWiersza()}).");
+            }
+            return wartosc;
+        }
+
+        /// <summary>
+        /// Identifies the row in an error message. It must work on a partly filled row, so it does
+        /// not use RokMiesiacStr. The employee name is left out on purpose.
+        /// </summary>
+        private string OpisWiersza()
+        {
+            string pracownik = NrEwid == 0 ? "brak" : NrEwid.ToString();
+            string miesiac = (object)RokMiesiac == null ? "brak" : RokMiesiac.ToString();
+            return $"nr ewid. {pracownik}, miesiąc {miesiac}, okres R {OkresR}";
+        }
     }
 
 
